The client's read loop only stops when a single read returns exactly the text "Disconnect". TCP has no message boundaries. If the peer's disconnect message arrives joined to earlier text, such as a chat line sent just before it, or split across two reads, the client never notices it. It then keeps the connection open and keeps waiting for data. The client should end its session whenever the text received so far ends with the disconnect message, however the bytes were divided between reads. Everything received should still be handed to the network manager as it is today.

Today `StartClient` runs a do/while loop. It reads up to 1024 bytes, decodes them with a stateful UTF-8 decoder, passes the decoded text to `NetworkManager.instance.Receive`, and repeats while `receivedData != "Disconnect"`. The loop also ends when a read returns zero bytes or when an exception is thrown. After it ends, the client is closed, set to null and `isConnecting` is cleared. The comment just above the buffer already says that a single read can hold part of a message or several messages. The exit condition ignores that and assumes the disconnect message always arrives alone, in one read.

That assumption fails easily. Back-to-back writes are a normal pattern, for example a reply followed immediately by "Disconnect". A peer that sends "こちらこそ" and then "Disconnect" can easily have both land in one receive buffer. The client then decodes "こちらこそDisconnect". That string is not equal to "Disconnect", so the loop goes back to `ReadAsync` and waits. Whether the session ever ends now depends on the other side closing the socket. If it never does, the client stays connected indefinitely and a new `StartClient` refuses to run, because `client` is still set. The opposite case is just as possible: a read ending with "Disco" and the next read starting with "nnect". Neither chunk equals the marker, so the stop is missed again.

The fix is to look for the marker in the stream of text rather than in each chunk. Since "Disconnect" is the last thing a peer sends before leaving, the right test is whether all text received so far ends with it. Comparing the whole history would be wasteful. The only earlier text that can matter is the last `DisconnectMessage.Length - 1` characters, nine here, because anything older cannot be part of a match that finishes in the current chunk. So I keep a small `tail` string across iterations. Each time, I check `tail + receivedData` with an ordinal `EndsWith`. If there is no match, I keep the final nine characters, or fewer if fewer exist, as the new tail.

I considered a simpler check: does `receivedData` contain "Disconnect" anywhere? That still misses the split case, and it would also end the session on a marker followed by more text. A plain ends-with check on each chunk fixes the joined case but still misses the split one. Carrying the tail covers both at the cost of one short string per read. I put the check in a small private helper that takes the tail by `ref`. That keeps the loop readable and gives the rule one place where a test can pin it down. The marker text becomes a private constant so the helper and the loop cannot drift apart. Its value stays "Disconnect", so nothing on the wire changes.

The loop turns into `while (true)` with two explicit breaks: the existing zero-byte break, and a new one after `Receive`. Calling `Receive` before the check keeps today's behaviour, where the chunk containing "Disconnect" is still handed to the network manager. In the split case, the first half goes to `Receive` on its own as well, just as it would today. The cleanup after the loop is untouched, so closing the client, nulling it and clearing `isConnecting` still happen on every exit path.

Worked examples make the difference concrete. Take a single read that decodes to "こちらこそDisconnect". Under the present lines the comparison with "Disconnect" is true, so the loop waits for another read. Under the new lines, `tail` is empty, the combined text ends with the marker, and the loop breaks and closes the client. Now take two reads, "Disco" then "nnect". Today both comparisons are true and the loop keeps waiting. With the change, the first check fails and leaves `tail` as "Disco". The second check sees "Disconnect" and breaks.

There are a few edge cases to settle. A read can carry only the first bytes of a multi-byte character, so the decoder returns zero characters and `receivedData` is empty. The combined text is then just the tail, which can never end with the marker, because a tail that did would already have ended the loop. That read is simply passed over, as it is today. Fewer than nine characters received in total leave a short tail, which `Math.Min` handles. One visible change remains: a message whose own text ends with "Disconnect" now stops the session. On an unframed stream that is indistinguishable from a real disconnect following other text, so I accept it. Today a message that is exactly "Disconnect" already has the same effect.

Nothing outside this method needs to change. `WriteAsync`, `GetTcpClient` and the public signatures stay as they are. A caller sending "Disconnect" on its own still stops the peer's loop exactly as before, because a lone marker with an empty tail still ends with the marker. I also extend the comment above the buffer so it says the marker is matched across reads. Without that, the comment would describe chunking while the loop logic appeared to ignore it.

A test should cover three cases. First, the server writes a message and "Disconnect" back to back so that they coalesce, and the client must still reach `GetTcpClient() == null` with `isConnecting` false. Second, the marker is split over two writes with a pause between them, and the same end state must follow. Third, text that merely contains "Disconnect" in the middle must not end the session.

@@ -6,9 +6,26 @@
 {
     private static TcpClient client;
     private static NetworkStream stream;
+    // Sent by a peer as its last text before leaving.
+    private const string DisconnectMessage = "Disconnect";
     public static TcpClient GetTcpClient()
     {
         return client;
+    }
+
+    /// <summary>
+    /// Reports whether the text received so far ends with the disconnect message. Reads carry no
+    /// message boundaries, so the message can arrive joined to earlier text or split over two
+    /// reads; tail keeps the last characters of earlier reads so a split message is still found.
+    /// </summary>
+    private static bool EndsWithDisconnect(ref string tail, string receivedData)
+    {
+        string recent = tail + receivedData;
+        if (recent.EndsWith(DisconnectMessage, System.StringComparison.Ordinal)) return true;
+        // Older text cannot belong to a match that ends in a later read.
+        int keep = System.Math.Min(recent.Length, DisconnectMessage.Length - 1);
+        tail = recent.Substring(recent.Length - keep);
+        return false;
     }
 
     /// <summary>
@@ -34,14 +51,16 @@
             NetworkManager.instance.isConnecting = true;
 
             // A single read can hold part of a message or several messages; Receive gets whatever
-            // arrived.
+            // arrived, and the disconnect message is matched across reads rather than per read.
             byte[] buffer = new byte[1024];
             // The decoder keeps a character split between two reads for the next one.
             var decoder = Encoding.UTF8.GetDecoder();
             char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
             int bytesRead;
             string receivedData;
-            do
+            // The end of the text received so far, for a disconnect message split over two reads.
+            string tail = string.Empty;
+            while (true)
             {
                 // データを受信
                 bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
@@ -49,7 +68,9 @@
                 if (bytesRead == 0) break;
                 receivedData = new string(chars, 0, decoder.GetChars(buffer, 0, bytesRead, chars, 0));
                 NetworkManager.instance.Receive(receivedData);
-            } while (receivedData != "Disconnect");
+                // The peer sends the disconnect message last, possibly joined to earlier text.
+                if (EndsWithDisconnect(ref tail, receivedData)) break;
+            }
         }
         catch (SocketException e)
         {
